When an application group has no transaction manager and a change handler throws while one of its six child containers is being assigned, the setter passes the exception on but the group keeps the new container. The caller is told the assignment failed, yet the rejected value is in place and the previous one is gone. A failed assignment should leave the group holding what it held before, for all six containers and for any exception, including when null was assigned. The same exception must still reach the caller, and groups with a transaction manager must behave as they do now.

The weak point is the failure path of the six child setters: Files, Folders, SignatureFiles, NetworkConnections, Drives and WindowsStoreApps. Each has the same catch block. It asks whether the exception is an AomBusinessRuleViolationException, calls Undo if it is and Rollback if it is not, and then throws the exception again. Both calls sit behind a check that tm is not null, so without a transaction manager the block does nothing except rethrow. The comment in the Files setter says as much: neither runs, and m_objects keeps the new value.

That outcome contradicts itself. A handler that raises a business rule violation is refusing the assignment, and the caller receives the exception as a refusal, but the group has accepted the value anyway. Anyone who catches the exception and carries on is then working with the container that was just rejected. The previous container is no longer held by the group, so unless the caller kept a reference to it, it is lost.

A group without a manager is unlikely to be exotic. ApplicationGroupDictionary obtains its groups from ManufactureInstance, and a freshly made group probably has no transaction manager until it is attached to something that supplies one. Code that fills in a group before attaching it would therefore be exactly the code that runs without the safety net.

Take a group with no manager whose Files entry is collection A. The caller assigns collection B and a handler throws AomBusinessRuleViolationException. Under the present lines the type test succeeds, the guard on tm fails, Undo is skipped and the exception goes out; the entry is still B. Under the new lines the setter finds B stored, unsubscribes it, removes it, stores A again, subscribes the group to A, and only then throws. The caller sees the same exception, but Files is A.

A second case is a group whose Drives has never been read or set. The caller assigns a collection D and a handler throws InvalidOperationException. Today the else branch is chosen, the guard on tm fails again, and D stays. With the new lines D is unsubscribed and its entry removed, and as the previous value is null nothing is put back. The group returns to having no entry under that name, which is the state it started from. The exception type plays no part when there is no manager, because a half-accepted value is equally wrong for either kind.

I want the decision in one place. The catch block is about to gain a third outcome beside Undo and Rollback, and writing that out six times invites the copies to drift apart. So I put the whole choice in a private method, RevertFailedAssignment, which takes the schema name, the previous child, the manager and the exception. With a manager it makes the same choice as today, Undo for a business rule violation and Rollback for anything else. Without one it does the restoring itself.

The one step I leave in the setters is subscribing to the restored child. The method receives the previous child as a plain object, because that is all the six setters have in common there, and SubscribeToChildObject probably expects something more specific. Each setter knows its own type, so the method returns true when a child has been stored again and the setter casts temp and subscribes. Doing it inside the method would mean naming a common base type for five collections and a dictionary, which I would rather not assume from here.

The alternative that looks simplest is to raise the notifications before storing the value, so that there is nothing to take back. I reject it because handlers of a changed event would then read the old container from the group, which breaks every handler that looks at the property instead of at the arguments. Another option is to create a temporary transaction manager when none exists, but that brings in construction and ownership questions that have nothing to do with a setter. Restoring after the failure leaves the successful path alone.

The restore must not assume that the stored entry is still the value that was assigned. If the caller assigns null, the entry is cleared, and a handler that reads the property in the meantime causes a new empty child to be created and subscribed. If that handler then throws, a restore that looked only at the assigned null would skip the unsubscribe and leave a subscription to the empty child behind. So the method looks up what is stored at that moment, unsubscribes whatever it finds, and then removes the entry. The same lookup covers a handler that assigns a different container before it fails.

Order matters within those steps. I call UnsubscribeFromChildObject while the child to be dropped is still stored, since the call takes only the schema name and may well find the child through the table. Only afterwards do I remove the entry and store the previous child. Releasing the rejected child this way should also let the caller correct it and assign it again, because the subscription is probably what marks it as owned; that is worth confirming in a test.

I do not raise a further notification after restoring. A listener that heard about the new value before another handler threw may therefore hold a stale view until it reads the property again. Announcing the restore would mean calling the same handlers from inside a failure, and a second exception there would hide the one the caller needs to see. Between the two, keeping the original exception intact seems the better bargain.

There is one situation I leave alone. A handler could take the previous container, attach it to another group, and then throw, in which case putting it back would give it two parents. Guarding against that depends on exactly when IsOwned changes during an unsubscribe, which still has to be checked, and a handler that does this and then fails is improbable enough that I do not want to build on a guess.

Two comments need attention because they would become false or incomplete. The one in the Files setter says the new value is kept when there is no manager, which is precisely what stops being true; the part about Undo and Rollback moves into the shared method with the choice it explains. The one in the Drives setter says the exception is rethrown after Undo or Rollback, and it has to allow for the third outcome. The throw statement itself stays as it is in all six setters, since how the exception is rethrown is a separate matter.

Tests should run each of the six properties on a group without a manager, with a handler that throws. They should check that the earlier container is the very same instance afterwards, that its own changes still reach the group, and that changes in the rejected one do not. A business rule violation and an ordinary exception should both be covered, as should an assignment over an absent entry and a null assignment whose handler reads the property before throwing. With a manager present, one test per exception kind should pin down that Undo or Rollback is called exactly once and that the group does no restoring of its own.

@@ -155,16 +155,11 @@
         }
         catch (Exception e)
         {
-          // A business rule violation raised by a handler goes through Undo, and any other
-          // exception through Rollback. With no transaction manager, neither runs and m_objects
-          // keeps the new value.
-          if (e is ValroTro.Aom.AomBusinessRuleViolationException)
-          {
-            if (null != tm) tm.Undo();
-          }
-          else
-          {
-            if (null != tm)  tm.Rollback();
+          // With no transaction manager, the old collection is stored again and must be
+          // subscribed again here.
+          if (RevertFailedAssignment(FilesSchemaName, temp, tm, e))
+          {
+            this.SubscribeToChildObject(FilesSchemaName, (FileCollection)temp);
           }
           throw e;
         }
@@ -233,13 +228,9 @@
         }
         catch (Exception e)
         {
-          if (e is ValroTro.Aom.AomBusinessRuleViolationException)
-          {
-            if (null != tm) tm.Undo();
-          }
-          else
-          {
-            if (null != tm)  tm.Rollback();
+          if (RevertFailedAssignment(FoldersSchemaName, temp, tm, e))
+          {
+            this.SubscribeToChildObject(FoldersSchemaName, (FolderCollection)temp);
           }
           throw e;
         }
@@ -308,13 +299,9 @@
         }
         catch (Exception e)
         {
-          if (e is ValroTro.Aom.AomBusinessRuleViolationException)
-          {
-            if (null != tm) tm.Undo();
-          }
-          else
-          {
-            if (null != tm)  tm.Rollback();
+          if (RevertFailedAssignment(SignatureFilesSchemaName, temp, tm, e))
+          {
+            this.SubscribeToChildObject(SignatureFilesSchemaName, (SignatureFileCollection)temp);
           }
           throw e;
         }
@@ -383,13 +370,9 @@
         }
         catch (Exception e)
         {
-          if (e is ValroTro.Aom.AomBusinessRuleViolationException)
-          {
-            if (null != tm) tm.Undo();
-          }
-          else
-          {
-            if (null != tm)  tm.Rollback();
+          if (RevertFailedAssignment(NetworkConnectionsSchemaName, temp, tm, e))
+          {
+            this.SubscribeToChildObject(NetworkConnectionsSchemaName, (NetworkConnectionCollection)temp);
           }
           throw e;
         }
@@ -456,15 +439,11 @@
         }
         catch (Exception e)
         {
-          // The exception is rethrown after Undo or Rollback, so callers of the setter still see
-          // the failure.
-          if (e is ValroTro.Aom.AomBusinessRuleViolationException)
-          {
-            if (null != tm) tm.Undo();
-          }
-          else
-          {
-            if (null != tm)  tm.Rollback();
+          // The exception is rethrown after Undo, Rollback or the restore of the old child, so
+          // callers of the setter still see the failure.
+          if (RevertFailedAssignment(DrivesSchemaName, temp, tm, e))
+          {
+            this.SubscribeToChildObject(DrivesSchemaName, (DriveCollection)temp);
           }
           throw e;
         }
@@ -533,18 +512,42 @@
         }
         catch (Exception e)
         {
-          if (e is ValroTro.Aom.AomBusinessRuleViolationException)
-          {
-            // Undo is used only for business rule violations; other failures use Rollback.
-            if (null != tm) tm.Undo();
-          }
-          else
-          {
-            if (null != tm)  tm.Rollback();
+          if (RevertFailedAssignment(WindowsStoreAppsSchemaName, temp, tm, e))
+          {
+            this.SubscribeToChildObject(WindowsStoreAppsSchemaName, (WindowsStoreAppDictionary)temp);
           }
           throw e;
         }
       }
+    }
+
+    /// <summary>
+    /// Ends a child assignment whose changed notifications have failed. With a transaction manager
+    /// the outcome is left to Undo or Rollback. Without one, the entry under schemaName goes back
+    /// to what it was before the assignment. Returns true when previous is stored again; the
+    /// calling setter, which knows the type of the child, must then subscribe to it.
+    /// </summary>
+    private bool RevertFailedAssignment(string schemaName, object previous, ValroTro.Aom.Transactions.Manager tm, Exception failure)
+    {
+      if (null != tm)
+      {
+        // A business rule violation raised by a handler goes through Undo, and any other
+        // exception through Rollback.
+        if (failure is ValroTro.Aom.AomBusinessRuleViolationException) tm.Undo();
+        else tm.Rollback();
+        return false;
+      }
+      // The entry is looked up again because a handler may have changed it: reading a property
+      // that was just cleared stores and subscribes a new, empty child.
+      object current;
+      if (m_objects.TryGetValue(schemaName, out current))
+      {
+        if (null != current) this.UnsubscribeFromChildObject(schemaName);
+        m_objects.Remove(schemaName);
+      }
+      if (null == previous) return false;
+      m_objects[schemaName] = previous;
+      return true;
     }
 
 
